A jigsaw piece can carry several footholds, but its usage text covers only the one currently selected. A player looking at a piece cannot learn what its other footholds do unless the caller moves the selection, and the item tip never mentions usage at all.

Let callers find out how many footholds a piece has, read the foothold and usage text at any position without touching the selection, and get or show as a tip the usage of the whole piece. This must also work for pieces created from a settings row, whose footholds cannot be read today. Existing texts and tips stay as they are.

The gap sits in two getters. FHData returns the entry of _footholdList at Ladder, and UsingDescriptionMsg takes the Type of that one entry and turns it into text. Everything about usage therefore goes through the current selection. The list behind it holds one entry per info slot, as the header comment says, but nothing public tells a caller how long it is, and the comment on FHData asks for a Ladder below a count that the caller has no way to ask for.

A caller who wants the other footholds today has to write to Ladder, read the description, and write the old value back. That is awkward because Ladder is plain shared state on the piece: anything that reads FHData in between gets the wrong foothold. FootholdBase, for one, picks its prefab from FHData.Type and keeps FHData.Id, so a forgotten restore would load a different object. Reading by position, with the selection left alone, is the safer basis.

So I add FootholdCount and GetFoothold, and let FHData become GetFoothold(Ladder). An index outside the list still fails in the list's own indexer with the same kind of exception as before. I do not clamp it, because a clamped index would quietly describe the wrong foothold, and the existing comment already states the valid range. That comment can now name the count it refers to.

The second part of the need is the constructor that takes a row. It assigns SettingsData and nothing else, and its own comment admits that the foothold list is not built and that FHData needs the other constructor. If I only added the new members, they would fail on every such piece. A whole-piece description that works or breaks depending on how the object came to be is a poor feature, so the list has to be available in both cases.

I could call initFoothold in that constructor, but that makes every row-based piece pay for the lookup, and a row with no matching foothold entry would probably start failing at construction, where it succeeds today. Building on first read avoids both. A private Footholds getter checks for a missing list, calls initFoothold with SettingsData.Id, and returns the result. Code that never asks for footholds sees no difference, and Pass stays false for these pieces because I do not assign it.

This relies on the row's Id being the same number the foothold table is keyed by. The header describes the config ID as the key for both the settings row and the footholds, and the row's Id is probably that same value, but it is worth confirming against the table data. A piece that ends up with no settings row at all still throws a null reference from FHData, only now on SettingsData instead of on the list. I leave that alone, since such a piece has nothing to describe.

For the text itself, the body of UsingDescriptionMsg moves into DescribeFoothold, which takes a foothold type. The rules are carried over unchanged: None, Nil and ActivityBattle give an empty string, and any other type reads the StringBasic entry at its value plus 1100 and fills it with the tip text. UsingDescriptionMsg then asks for the description at Ladder, so it returns what it returns now.

DescribeFoothold also takes a flag for the colored or plain map name. The comment in ShowTip says tips use the name without color, while the usage description uses the colored TipMsg, so a tip made of usage text needs the plain version. I pass a flag and not the finished string on purpose. The present getter builds TipMsg only after the three empty types have been ruled out, and handing over a ready string would look up the map name for those types too, which could matter if such a map has no proper name.

The text for the whole piece comes from CombineDescriptions, which walks the footholds in list order and joins their texts with line breaks. Two cases need care. Types without a description are skipped, so they leave no blank line. Repeated types are also skipped, because within one piece the text depends only on the type: the map name and index are the same for every foothold, so a second foothold of the same type would print an identical sentence.

Take a piece with Ladder at 0 and three footholds whose type values are 2, 2 and 5, assuming neither value is one of the three silent types. Today UsingDescriptionMsg reads entry 1102 and that is all the caller gets; entry 1105 stays out of reach until Ladder is set to 2. With the new members, UsingDescriptionMsg still gives the text from 1102, GetUsingDescriptionMsg(2) gives the text from 1105, and AllUsingDescriptionMsg gives both, 1102 first, on two lines. Ladder is still 0 afterwards.

Now take a piece made from a row. Today _footholdList is null, so reading FHData throws a null reference. Afterwards the first read fills the list and returns the entry at index 0, and later reads use the same list. If that row's only foothold has type None, AllUsingDescriptionMsg is an empty string, as UsingDescriptionMsg would be for that entry.

That empty case decides how the new tip behaves. ShowUsingTip shows the combined plain text, and when there is none it falls back to TipMsgWithoutColor, since an empty tip box would look like a fault. I keep it as a separate method and leave the signature of ShowTip alone: ShowTip probably satisfies the resource item interface, and even an optional parameter would break that. Both go through a small ShowTipMsg, so the offset of 50 above the parent is written once. Whether the tip widget lays out several lines well should be checked on screen.

The callers I know of keep working. JigsawUIData and the buff items create pieces from an ID and read FHData.Type or JigsawIndex, and the members they use keep their names and types. Some comments do need attention, though: the header, the one in the row constructor, and the summary on TipMsg, which says the usage description uses the colored version and would no longer hold for usage shown in a tip.

Tests should pin down a piece with types 2, 2 and 5: a count of three, two lines in order, and an untouched Ladder after reading position 2. A second case should create the same piece from its row and expect the same texts with Pass still false. A third should use only silent types and expect an empty combined text and the ordinary tip. Finally, UsingDescriptionMsg should match GetUsingDescriptionMsg(Ladder) at each position, and a position equal to the count should still throw.

@@ -1,8 +1,10 @@
 /*
  * Represents one jigsaw piece from the map settings as a resource item. The config-ID constructor
  * loads the settings row and builds a list of foothold entries from the foothold table, one per
- * info slot. Ladder selects which entry FHData returns, and that entry's type picks the usage
- * description. Count is fixed at 1 and AddToResource throws here, so storing pieces is left to
+ * info slot; a piece made from a settings row builds the same list when a foothold is first read.
+ * Ladder selects which entry FHData returns, and that entry's type picks the usage description.
+ * The usage of any other entry, or of the whole piece, can be read without changing Ladder.
+ * Count is fixed at 1 and AddToResource throws here, so storing pieces is left to
  * subclasses. Tip text and usage text share one template filled with the map name and the piece
  * index, once without color and once with it.
  */
@@ -36,8 +38,8 @@
 
         public JigSawItemBase(MapTable.JigsawTable.Row data)
         {
-            // This constructor sets only the row, so Ladder is 0, Pass is false and the foothold
-            // list is not built; FHData needs an instance from the config-ID constructor.
+            // This constructor sets only the row, so Ladder is 0 and Pass is false. The foothold
+            // list is built from the row's ID when a foothold is first read.
             SettingsData = data;
         }
 
@@ -50,10 +52,34 @@
 
         public MapTable.JigsawTable.Row SettingsData { get; protected set; }
 
+        private List<FootholdData> Footholds
+        {
+            get
+            {
+                // A piece made from a settings row has no list yet.
+                if (_footholdList == null)
+                    initFoothold(SettingsData.Id);
+                return _footholdList;
+            }
+        }
+
         public FootholdData FHData
         {
-            // Ladder must lie between 0 and the foothold count minus one.
-            get { return _footholdList[Ladder]; }
+            // Ladder must lie between 0 and FootholdCount minus one.
+            get { return GetFoothold(Ladder); }
+        }
+
+        public int FootholdCount
+        {
+            get { return Footholds.Count; }
+        }
+
+        /// <summary>
+        /// Returns the foothold at the given ladder without changing the selected one.
+        /// </summary>
+        public FootholdData GetFoothold(int ladder)
+        {
+            return Footholds[ladder];
         }
 
         public int Ladder { get; set; }
@@ -124,7 +150,22 @@
         public void ShowTip(GameObject parent)
         {
             // Tips use the map name without color.
-            TipManager.ShowTip(Tip.TipID.ItemTip, TipMsgWithoutColor,
+            ShowTipMsg(parent, TipMsgWithoutColor);
+        }
+
+        /// <summary>
+        /// Shows the usage of all footholds of this piece as a tip. A piece whose footholds have
+        /// no description shows the same tip as ShowTip.
+        /// </summary>
+        public void ShowUsingTip(GameObject parent)
+        {
+            var msg = CombineDescriptions(false);
+            ShowTipMsg(parent, msg.Length > 0 ? msg : TipMsgWithoutColor);
+        }
+
+        private void ShowTipMsg(GameObject parent, string msg)
+        {
+            TipManager.ShowTip(Tip.TipID.ItemTip, msg,
                 new Vector3(parent.transform.position.x, parent.transform.position.y + 50, 0));
         }
 
@@ -140,7 +181,7 @@
 
         /// <summary>
         /// Uses the same template and arguments as TipMsgWithoutColor but with the colored map
-        /// name; the usage description uses this version.
+        /// name; the usage description uses this version, except when it is shown as a tip.
         /// </summary>
         private string TipMsg
         {
@@ -186,16 +227,49 @@
 
         public string UsingDescriptionMsg
         {
-            get
-            {
-                var ft = FHData.Type;
-                // These three foothold types have no description, so they yield an empty string.
-                if (ft == FootholdType.None || ft == FootholdType.Nil || ft == FootholdType.ActivityBattle)
-                    return string.Empty;
-                // The entry is found by adding 1100 to the foothold type's value, e.g. a type with
-                // value 2 reads entry 1102, and it is then filled with the colored tip text.
-                return Settings.PBSettingsV3.Basic.StringBasic[(int) FHData.Type + 1100].CnName.ExCombineString(TipMsg);
-            }
+            get { return GetUsingDescriptionMsg(Ladder); }
+        }
+
+        /// <summary>
+        /// Usage description of the foothold at the given ladder, whichever one is selected.
+        /// </summary>
+        public string GetUsingDescriptionMsg(int ladder)
+        {
+            return DescribeFoothold(GetFoothold(ladder).Type, true);
+        }
+
+        /// <summary>
+        /// Usage descriptions of all footholds of this piece in ladder order, one per line.
+        /// </summary>
+        public string AllUsingDescriptionMsg
+        {
+            get { return CombineDescriptions(true); }
+        }
+
+        private string CombineDescriptions(bool withColor)
+        {
+            var lines = new List<string>();
+            foreach (var foothold in Footholds)
+            {
+                var line = DescribeFoothold(foothold.Type, withColor);
+                // Within one piece the text depends only on the type, so a repeated type would
+                // only print the same line again.
+                if (!string.IsNullOrEmpty(line) && !lines.Contains(line))
+                    lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private string DescribeFoothold(FootholdType ft, bool withColor)
+        {
+            // These three foothold types have no description, so they yield an empty string.
+            if (ft == FootholdType.None || ft == FootholdType.Nil || ft == FootholdType.ActivityBattle)
+                return string.Empty;
+            // The entry is found by adding 1100 to the foothold type's value, e.g. a type with
+            // value 2 reads entry 1102, and it is then filled with the tip text.
+            return Settings.PBSettingsV3.Basic.StringBasic[(int) ft + 1100].CnName.ExCombineString(
+                withColor ? TipMsg : TipMsgWithoutColor
+                );
         }
     }
 }
